The job that renumbers user URL records only numbers correctly when the records arrive already grouped by type. If one type's records are interleaved with another's, each run of that type starts again at 1, which produces duplicate numbers within the type. The job also fails outright when there are no records at all.

Each type should be numbered 1, 2, 3 … through all its records, whatever order the records come back in. An empty result should end quietly. The console report should list each distinct type with its count, the number of deleted records, and how many fractions changed per type and in total, with each record's previous value shown next to its new one.

UpdateUserUrlAsync reads the user URL records, writes a short header to the job console, and walks the list once. It keeps two pieces of state: currentRule, the running number, and currentValue, the type of the previous record it numbered. Whenever a record's Type differs from currentValue, it resets currentRule to 0, remembers the new type and writes a blank line. Each record gets currentRule + 1. If that number differs from the stored Fraction, it calls UpdateFractionAsync with the type, the user and the new number.

The inline comment already admits the weakness. The reset fires on every change of type, not on the first time a type is seen. With types A, A, B, A, the fourth record is an A and follows a B, so it is numbered 1 again. The A group ends up as 1, 2, 1, which means two A records share the number 1. The routine is meant to give each type a clean sequence, and it only does so when the caller happens to return the list sorted by type. Nothing in the method enforces that order.

The second problem is the setup line. listUserUrl.First().Type throws InvalidOperationException when the list is empty, so a run with no records fails the Hangfire job instead of reporting that there is nothing to number. That line also takes its starting type from a record that may be deleted and have a null Type. In that case the first real record trips the "type changed" branch and writes a stray blank line. That is harmless, but it shows the single-pass state machine is a poor fit for the job.

The header is weak as well. The "使用者類型" line joins the Type of every record, so a list of a hundred records prints a hundred entries, repeats included, with empty slots where deleted records have a null Type. It tells the operator nothing about how many types there are or how large each one is.

I want to replace the state machine with an explicit grouping. I filter out records whose Type is null, since the existing comment marks those as deleted and the old loop skipped them. Then I group the rest by Type with GroupBy and materialise the groups with ToList. LINQ's GroupBy yields groups in the order each key first appears and keeps source order inside each group. The first-seen order of types and the relative order of records within a type therefore stay as they are today. The only difference is that scattered records of a type now join their group instead of starting a new run. Each group gets its own currentRule, which starts at 0 and counts up. The comparison with Fraction and the UpdateFractionAsync call keep exactly the same arguments as now.

One alternative the code suggests is to keep the single pass and store a counter per type in a dictionary. That also fixes the numbering, but records of different types would still print interleaved on the console. Each group's summary could not be written at the end of that group. The other obvious fix is to sort the list by Type first with OrderBy. That changes the order in which types appear, and it relies on the type being orderable, when all the routine needs is equality. GroupBy needs only equality and keeps the incoming order, so I prefer it.

On equality, the old code compared types with !=, and GroupBy uses the default equality comparer. The Type is probably a string or an enum, since it is interpolated with $"{x.Type}" and passed to UpdateFractionAsync with a null-forgiving operator. For either of those the two comparisons agree, so two records that counted as the same type before still do.

For the empty case, once the groups are built I check groups.Count. If nothing is left to number, either because the list was empty or because every record is deleted, I write a short line saying there are no users to number and return normally. Today an all-deleted list already finishes without updates, because the loop skips every record. An empty list, though, throws. After the rewrite both cases end the same quiet way.

The header changes in two ways. The total count line stays. The types line now lists each distinct type once with its record count in parentheses. A new line reports the deleted count, computed as listUserUrl.Count minus the sum of the group sizes. Count is already used as a property on the list, so this subtraction is cheap. For each record, the detail line gains the record's current Fraction beside the new number. I pass Fraction as a plain format argument rather than calling a member on it, so the line compiles and prints sensibly whether Fraction is nullable or not. A null shows as empty. After each group I write that type's update count and a blank line, and after all groups a total. With this routine now able to change more rows than before, an operator can check the outcome of a run without querying the store.

To check the change, take a list with types A, A, B, A and stored fractions 1, 2, 1, 1. Today the numbers come out 1, 2, 1, 1. All of them match the stored fractions, so the job makes no update and the duplicate 1 within A stays. After the change, group A holds records one, two and four, numbered 1, 2, 3. Group B holds record three, numbered 1. Only record four differs, so UpdateFractionAsync is called once with A, that record's user and 3. The console shows "A-更新數量: 1", "B-更新數量: 0" and a total of 1.

A second example is an empty list. Today First() throws and the job fails. After the change the console shows a user count of 0, an empty types line, 0 deleted and the "nothing to number" line, and the job succeeds with no update calls.

Some things stay the same. The method signature is unchanged, so the interface and any recurring-job registration keep working. The helper calls use the same arguments. A list that already arrives grouped and correctly numbered still produces zero updates, which the existing comment promises. I move that comment with the comparison, and I reword the comment that described the restart-on-change rule so it states the per-type rule. The one deliberate difference in stored data is that records scattered among another type's records get renumbered. That is the fix.

A test against a fake record helper should pin down four cases. Interleaved types give one consecutive sequence per type: A, A, B, A leads to exactly one UpdateFractionAsync call for the fourth record with 3. An empty list completes without an exception. Records with a null Type are neither numbered nor updated and count toward the deleted figure. An already-consistent grouped list makes no update calls at all.

@@ -199,42 +199,56 @@
         // 取得社群的資料
         var listUserUrl = await _twitterRecordHelper.GetUserUrlAsync(cancellationToken);
         context!.WriteLine("# 使用者數量: {0}", listUserUrl.Count);
-        context!.WriteLine("# 使用者類型: {0}", string.Join(" 、 ", listUserUrl.Select(x => $"{x.Type}")));
+
+        // 已被刪除的紀錄沒有類型，不參與編號。其餘依類型分組，組的順序以類型第一次出現的位置為準，
+        // 組內維持原本的順序，所以同一類型的紀錄不論在清單中是否相鄰，都會連續編號。
+        // For example, types A, A, B, A number as A: 1, 2, 3 and B: 1.
+        var groups = listUserUrl
+            .Where(x => x.Type is not null)
+            .GroupBy(x => x.Type)
+            .ToList();
+        var deletedCount = listUserUrl.Count - groups.Sum(x => x.Count());
+        context!.WriteLine("# 使用者類型: {0}", string.Join(" 、 ", groups.Select(x => $"{x.Key}({x.Count()})")));
+        context!.WriteLine("# 已刪除數量: {0}", deletedCount);
         context!.WriteLine();
 
-        // 假如來源不同，當前的規則以位置的上限數字加 1 作為規則的識別值
-        var currentRule = 0;
-        // First() throws on an empty list, so the job fails when no records come back.
-        var currentValue = listUserUrl.First().Type;
-        // Records with a null Type are skipped without advancing or resetting the counter.
-        foreach (var userUrl in listUserUrl)
-        {
-            // 已被刪除
-            if (userUrl.Type is null) continue;
-
-            // 假如來源不同重編號
-            if (currentValue != userUrl.Type)
-            {
-                // Numbering restarts at 1 whenever Type changes from the previous record. For
-                // example, types A, A, B, A number as 1, 2, 1, 1, so the list must arrive grouped
-                // by Type for each group to number straight through.
-                currentRule = 0;
-                currentValue = userUrl.Type;
-                context!.WriteLine();
+        // 沒有可編號的紀錄時直接結束，不視為錯誤
+        if (groups.Count == 0)
+        {
+            context!.WriteLine("# 沒有需要編號的使用者");
+            return;
+        }
+
+        // 全部類型更新的總數
+        var totalUpdated = 0;
+        foreach (var group in groups)
+        {
+            // 每個類型各自從 1 開始編號
+            var currentRule = 0;
+            // 此類型更新的數量
+            var updated = 0;
+            foreach (var userUrl in group)
+            {
+                // 編號依次累計
+                currentRule++;
+                context!.WriteLine("# {0}-設定: {1}，原設定: {2}，帳戶: {3}，名稱: {4}，稱號: {5}", userUrl.Type, currentRule, userUrl.Fraction, userUrl.User, userUrl.Credential ?? "－", userUrl.CommunityId ?? "－");
+
+                // 假如規則的數值和編號一樣不做更動
+                // Fraction is written only where it differs from the computed number, so an
+                // already-numbered list makes no updates.
+                if (currentRule == userUrl.Fraction) continue;
+
+                // 更新數值
+                await _twitterRecordHelper.UpdateFractionAsync(userUrl.Type!, userUrl.User!, currentRule);
+                updated++;
             }
 
-            // 編號依次累計
-            currentRule++;
-            // Fraction is written only where it differs from the computed number, so an
-            // already-numbered list makes no updates.
-            context!.WriteLine("# {0}-設定: {1}，帳戶: {2}，名稱: {3}，稱號: {4}", userUrl.Type, currentRule, userUrl.User, userUrl.Credential ?? "－", userUrl.CommunityId ?? "－");
-
-            // 假如規則的數值和編號一樣不做更動
-            if (currentRule == userUrl.Fraction) continue;
-
-            // 更新數值
-            await _twitterRecordHelper.UpdateFractionAsync(userUrl.Type!, userUrl.User!, currentRule);
-        }
+            context!.WriteLine("# {0}-更新數量: {1}", group.Key, updated);
+            context!.WriteLine();
+            totalUpdated += updated;
+        }
+
+        context!.WriteLine("# 更新總數: {0}", totalUpdated);
     }
     #endregion
 }
